During a drag, hovering a tree item with children always opens it after one second. That is slow in deep trees and unwanted where folders should stay closed. Let each tree set its own hover delay or turn the opening off, with one second remaining the default.

StartExpandTimer creates a DispatcherTimer and gives it a fixed interval of 1000 ms. Its comment says that the timer is one-shot and expands the item only if it is still the drag target, so that passing quickly over a node leaves it closed. The waiting time is written into the method, so a tree has no setting for it and none to stop the expansion. TreeEditorTreeView derives from this class and the help panes create it directly, and these uses may well want different timings.

I want a public TimeSpan property, DragExpandDelay, that starts at 1000 ms, with a negative value meaning that hovering never expands anything. Timeout.InfiniteTimeSpan is negative, so it reads naturally as the off setting. A nullable delay would also work, but null could be read as "use the default" just as easily as "off", and a negative span would then still reach the timer, which rejects it with an exception in the middle of a drag. A separate on/off flag would add a second setting for the same decision. Checking inside StartExpandTimer also covers any subclass that calls this protected method.

With the property untouched, the interval is 1000 ms as it is now. If a tree sets 300 ms, the present lines have no place for that value and the item waits the full second; the new ones give the timer 300 ms. With minus one millisecond the method returns before a timer exists, so the item stays closed. Zero is not negative, so it still starts a timer, which ticks as soon as the dispatcher reaches it. The delay is read when the timer is set up, so a change during a hover affects only later timers. A span too large for DispatcherTimer still throws there, and I leave that alone.

Two comments need to follow: the file header promises expansion after one second, and the timer comment names 1000 ms. A test should pin the default of one second, a short delay that expands a hovered item with children, and a negative delay that leaves it closed well after a second has passed.

@@ -4,7 +4,7 @@
  * IsDragSource, IsDragTarget), and the setters clear it on the previous holders before setting it
  * on the new ones. A drag begins when the mouse moves more than 5 units from a left-button press,
  * and its data comes from a prepare event. Hovering an item during a drag makes it the target, and
- * a target with children expands after one second.
+ * a target with children expands after DragExpandDelay, which is one second unless changed.
  */
 using System;
 using System.Collections.Generic;
@@ -271,12 +271,27 @@
 			DragTarget = null;
 		}
 
+		/// <summary>
+		/// How long an item with children must stay the drag target before it expands. A negative
+		/// value, such as Timeout.InfiniteTimeSpan, turns the expansion off.
+		/// </summary>
+		public TimeSpan DragExpandDelay
+		{
+			get;
+			set;
+		} = new TimeSpan(0, 0, 0, 0, 1000);
+
 		protected void StartExpandTimer(CustomTreeViewItem item)
 		{
+			if (DragExpandDelay < TimeSpan.Zero)
+			{
+				return;
+			}
+
 			DispatcherTimer timer = new DispatcherTimer();
-			// A one-shot timer: it stops on its first tick after 1000 ms and expands the item only
-			// if it is still the drag target, so passing quickly over a node leaves it closed.
-			timer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
+			// A one-shot timer: it stops on its first tick after DragExpandDelay and expands the item
+			// only if it is still the drag target, so passing quickly over a node leaves it closed.
+			timer.Interval = DragExpandDelay;
 			timer.Tick += 
 				(sender, args) =>
 				{
